Key images are always stretched to the exact size of the key, so a picture whose proportions differ from the key's comes out distorted, most visibly on tall or wide keys. Let a keyboard screen choose, per key, to have the picture keep its proportions and sit centred, with the key still taking its full size. Keys that do not ask for this must look as they do today.

SetImage loads the file straight at the size of the key. The Pixbuf constructor gets width, height and a hard-coded false for its aspect argument, so both sides are forced to the requested numbers whatever shape the picture has. For a plain background plate that hardly matters, but a picture with a symbol in it gets squashed or pulled. The keyboards do use unequal sizes: the enter key in KeyboardDG passes 90 by 190 before scaling. Nothing in the class lets a caller ask for anything else.

The loader already knows how to fit a picture inside a box, so the core of the solution is to pass a property instead of the constant. I make it a public bool auto-property next to ShowLabel, because that is how this class already takes its display options, and callers set those before calling SetImage. An extra parameter on SetImage would be the other route, but anything that loads the image again later would then have to remember it. A property stays with the button, so the handler that screens attach to StateChanged probably picks it up for the pressed picture as well; that it reloads through SetImage is worth checking.

Passing true alone is not enough. The fitted picture is smaller than the key on one side, and put at 0, 0 it would hug the top or left edge. The Fixed would also ask for less room whenever no label is drawn over it, so the key could shrink. So when the option is on, the Fixed requests the full width and height, and the picture is placed at half of the leftover space. I could request the size on the image widget and rely on its own alignment, but computing the position keeps it explicit at the Put call.

Take a 100 by 100 picture on a 90 by 190 key. Today it becomes 90 by 190 at 0, 0. With the option on it becomes 90 by 90 at 0, 50, inside a 90 by 190 area. A 150 by 100 picture on a 75 by 75 key is 75 by 75 today; with the option it is 75 by 50 at 0, 12, the integer division leaving the odd pixel below. A picture that already has the key's proportions gets offsets of zero and looks the same either way.

The property defaults to false, and then the constructor receives the same false as now, the offsets stay 0, 0 and no size is requested, so existing keys do not change. Like the other options it is read when SetImage runs, so setting it afterwards has no effect until the next load; I say so in its comment. The two comments that promise exact scaling and a shared origin and size need qualifying too. A test should pin the pixbuf size and the child position for a tall key with the option on, and the exact stretched size with it off.

@@ -30,6 +30,12 @@
             set{ img = value; }
         }
         public bool ShowLabel{get;set;}
+
+        /// <summary>
+        /// When true the image keeps its proportions and is centred in the key instead of being
+        /// stretched over it. Read by SetImage, so set it before that call; false by default.
+        /// </summary>
+        public bool KeepAspect{get;set;}
 
         public int FontSize{ get; set; }
 
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// A button holds one child, so the old one is removed first; the Fixed stacks the label
-		/// over the image at the same origin and size.
+		/// over the image. Both share the same origin and size, unless KeepAspect is set: then the
+		/// label still covers the whole key and the image is centred under it.
 		/// </summary>
 		public void SetImage(string imagePath1, int width, int height)
         {
@@ -98,11 +105,20 @@
                     this.Remove(this.Child);
                 }
                 img = new Image();
-                // Scales to exactly width by height without keeping the aspect ratio, and an
-                // unreadable file throws into the catch.
-                img.Pixbuf = new Gdk.Pixbuf(imagePath1, width, height, false);
+                // Scales to exactly width by height, or with KeepAspect to the largest size that
+                // fits in them, and an unreadable file throws into the catch.
+                img.Pixbuf = new Gdk.Pixbuf(imagePath1, width, height, KeepAspect);
                 fx = new Fixed();
-                fx.Put(img, 0, 0);
+                int x = 0;
+                int y = 0;
+                if(KeepAspect){
+                    // The fitted image can be smaller than the key, so the Fixed asks for the
+                    // full size itself and the leftover space is split around the image.
+                    fx.SetSizeRequest(width, height);
+                    x = (width - img.Pixbuf.Width) / 2;
+                    y = (height - img.Pixbuf.Height) / 2;
+                }
+                fx.Put(img, x, y);
                 if(!string.IsNullOrEmpty(ShiftCaracter) && ShowLabel){
                     Label lbl = new Label();
                     lbl.LabelProp = ShiftCaracter;
